Saving edited rows fails when any column read earlier no longer matches the database, even if only an unrelated column changed or a float does not compare equal. Callers who want the last save to win need an opt-in binder setting for this. Default behaviour must stay as it is.

The save path hands a fresh MySqlCommandBuilder straight to setAdapterCommands and then calls da.Update. Nothing there touches the builder's ConflictOption, so it keeps the ADO.NET default, CompareAllSearchableValues. Under that default, the WHERE part of each derived update and delete compares every searchable column with the value originally read, not just the key. That is a sound default, but there is no way to choose otherwise, and MySQL FLOAT columns make it awkward, because an approximate value may not equal the literal it is compared with.

Take a row read as id 1, name 'a', price 5, whose name is then edited to 'b'. If someone else has set price to 6 in the meantime, the present update looks for id 1 with name 'a' and price 5, matches no row, and da.Update raises a DBConcurrencyException. With the setting on, the update looks for id 1 alone and goes through. With it off, the same builder reaches setAdapterCommands with nothing altered, so the result is the same as now.

I prefer a boolean property to exposing ConflictOption itself. The enum's third value, CompareRowVersion, relies on a row version column, which MySQL does not offer in that sense, so it would be a choice that only misleads. A property also leaves the constructor alone; the tests create the binder from a connection string only, and that keeps compiling. The option has to be set before setAdapterCommands runs, since that is probably where the commands are generated.

Overwriting does not hide everything: a row deleted by someone else still matches nothing and still fails. Whether the SET part carries all columns or only the edited ones remains to be checked in setAdapterCommands; if it is all of them, the other person's price goes back to 5, so the property's comment should warn that their changes can be lost. Tests should pin the conflicting save with the setting off and on, and the deleted row with it on.

@@ -21,6 +21,14 @@
             : base(connectionstring)
         {
         }
+
+        /// <summary>
+        /// When false (the default), an update or delete succeeds only if the row still holds the
+        /// values that were read. When true, the row is found by its key alone and the last save
+        /// wins, so changes made by others in the meantime can be lost. A row that was deleted
+        /// meanwhile is still reported as a conflict.
+        /// </summary>
+        public bool OverwriteConflicts { get; set; }
 
         /// <summary>
         /// The connection is returned already open; code that did not take it from a transaction
@@ -132,7 +140,12 @@
                     // MySqlCommandBuilder derives the insert, update and delete commands from the
                     // SELECT, which needs a key column in its result. da.Update then writes only
                     // rows whose state is not Unchanged.
-                    setAdapterCommands(da, new MySqlCommandBuilder(da));
+                    MySqlCommandBuilder cb = new MySqlCommandBuilder(da);
+                    // Must be set before the commands are derived. Without it the builder compares
+                    // all searchable columns with their original values.
+                    if (OverwriteConflicts)
+                        cb.ConflictOption = ConflictOption.OverwriteChanges;
+                    setAdapterCommands(da, cb);
                     da.Update(data.table);
                 }
             }
